Collecting rewards at an airport plays one effect per resource with a fixed half-second pause after each, and the player cannot speed this up. Tapping the airport during a pause runs the full tap handling again, so it can open the contracts screen over effects that are still playing.

A tap during one of these pauses should instead end it and bring the remaining rewards out much faster, still one after another. That tap should do nothing else, even in the pause after the last reward. Without a tap the pace stays as it is, and a locked UI still ignores taps.

Collect plays its effects one at a time, and after each one it yields a WaitForSeconds built from _grabResourceDelay, which is 0.5f. The same wait stands in three places: after the base reward, after each positive optional reward, and after each positive overhead resource. Once such a wait is handed to Unity nothing in the class can shorten it, so the length of the sequence is decided entirely by how many rewards there are.

SwitchState has no idea that a sequence is running. Apart from the check on UiLockController.Locked it goes straight to CheckCollectable and then starts another Collect. By its own summary, a tap with nothing collectable selects the airport and opens the contracts screen. During the pauses the rewards have already been taken, so that is the probable outcome of an impatient tap. I expect the open screen also affects how the remaining effects are shown, which is one more reason for such a tap not to go that way.

Take a contract with a base reward and two optional resource rewards, all positive. Counting from the first effect, the present lines play effects at about 0, 0.5 and 1.0 seconds, and the last pause ends at about 1.5. A tap at 0.2 changes none of those times and goes through the ordinary tap path. With the new lines the same tap ends the first pause, so the second effect comes at about 0.2, the third at about 0.3, and the last pause is over at about 0.4, give or take a frame each.

The pause has to be something a tap can end, so I replace the WaitForSeconds with a stored end time and a loop that yields a frame while Time.time is below it. Time.time follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its half-second rhythm to within a frame. I poll inside Collect rather than yield a nested coroutine, because the loop is two lines and leaves no question about how an already finished inner coroutine resumes.

The other obvious shape is a boolean that says a collection is playing, set at the start of Collect and cleared at the end. I do not want that, because if the coroutine is stopped halfway, for example when the object is deactivated, the flag stays set and the airport swallows every later tap. An end time expires by itself: at worst a tap is taken as a hurry request until the current pause runs out. The field starts at zero, so a fresh view is never in a pause.

Dropping the remaining pauses to nothing is also tempting, but it would fire every remaining effect in the same frame. Some rewards may produce an alert rather than a grab effect, and stacking those in one frame is probably unreadable. A hurried pause of 0.1 seconds keeps the order visible while cutting each wait to a fifth. Another tap during a hurried pause simply ends that one too.

The hurry request must not leak into the next collection. Collect therefore clears it as its first step, which covers both the tap path and any other way the coroutine is started. If a second Collect starts while the first is still pausing, the two share one end time, and the first can wait slightly longer or return to the normal pace. I accept that, since it affects only timing and neither the amounts nor the order within each run.

The check in SwitchState goes after the lock check and before CheckCollectable. A locked UI therefore still ignores the tap completely, and a hurrying tap neither refreshes the overhead effects nor starts another Collect. The pause after the final reward counts as well, so a player who collects a single reward and taps again within half a second ends that pause and needs one more tap for the contracts screen. That is a noticeable difference, but one rule for every pause is easier to understand than an exception for the last one, and whatever follows the last pause then arrives sooner.

The wait for the collect callback is a separate matter and I leave it alone, because it depends on the answer arriving and not on presentation. Rewards with a zero amount still skip both effect and pause, since the pause sits inside the same positive-amount conditions. The view is paired with AirportModel in a type map, and neither its base class nor any public signature changes. The summaries on Collect and SwitchState do need rewording, because the first promises a fixed 0.5 seconds and the second knows nothing of this kind of tap.

A test should pin down four things: an untouched sequence of three rewards keeps pauses of 0.5 seconds; a tap in the first pause brings the others out in the same order at 0.1 second steps with no screen opened; a collection started after a hurried one is back at the normal pace; and a tap after the last pause has expired behaves as an ordinary tap. A locked UI during a pause is worth a case too, since that tap must not hurry anything.

@@ -51,6 +51,23 @@
         /// </summary>
         const float _grabResourceDelay = 0.5f;
 
+        /// <summary>
+        /// Pause in seconds used instead of _grabResourceDelay once the player has tapped to hurry
+        /// the effects. It is not zero, so the remaining effects still appear one after another.
+        /// </summary>
+        const float _hurriedGrabResourceDelay = 0.1f;
+
+        /// <summary>
+        /// Time.time at which the current pause after a grab effect ends. A tap moves it to the
+        /// present to end the pause early.
+        /// </summary>
+        private float _grabPauseEndTime = 0f;
+
+        /// <summary>
+        /// Set by a tap during a pause and reset when the next collection starts.
+        /// </summary>
+        private bool _hurryGrabEffects = false;
+
         public override void Init(IMapItemModel model, ITickScheduler tickScheduler, IDataCenter dataCenter, IGuiManager guiManager, bool swappable, Assets.Scripts.Evtedor.Views.IDamageStateProxy damageProxy) {
             base.Init(model, tickScheduler, dataCenter, guiManager, swappable, damageProxy);
 
@@ -233,14 +250,38 @@
         }
 
         /// <summary>
+        /// True while Collect is pausing after a grab effect. It turns false by itself when the
+        /// time is up, even if the coroutine has been stopped.
+        /// </summary>
+        private bool IsInGrabPause {
+            get { return Time.time < _grabPauseEndTime; }
+        }
+
+        private void StartGrabPause() {
+            _grabPauseEndTime = Time.time + (_hurryGrabEffects ? _hurriedGrabResourceDelay : _grabResourceDelay);
+        }
+
+        /// <summary>
+        /// Ends the current pause and shortens the ones still to come in this collection.
+        /// </summary>
+        private void HurryGrabEffects() {
+            _hurryGrabEffects = true;
+            _grabPauseEndTime = Time.time;
+        }
+
+        /// <summary>
         /// Collects the finished contract, or otherwise the overhead resources, then plays one
-        /// effect per positive resource reward, 0.5 seconds apart. Before collecting, it records
+        /// effect per positive resource reward, 0.5 seconds apart, or 0.1 seconds apart once a tap
+        /// has hurried them. Before collecting, it records
         /// each reward type's player amount and whether its storage is full. The amount shown is
         /// the new player amount minus that snapshot, for example 100 before and 150 after gives
         /// 50. Storage-full flags are taken before collecting, so the alert reflects the storage
         /// the reward met.
         /// </summary>
         IEnumerator Collect() {
+            // Every collection starts at the normal pace.
+            _hurryGrabEffects = false;
+
             Dictionary<string, bool> isFull = new Dictionary<string, bool>();
 
             DispatchingDictionary<string, int, int?> overheadResources = _model.GetOverheadResources();
@@ -276,7 +317,9 @@
                        CheckPlayGrabResource(isFull[baseRewardResource.type], 
                             baseRewardResource.type,
                             _dataCenter.PlayerModel.GetResource(baseRewardResource.type) - oldResoucesMap[baseRewardResource.type]);
-                       yield return new WaitForSeconds(_grabResourceDelay);
+                       StartGrabPause();
+                       while (IsInGrabPause)
+                           yield return null;
                 }
             
                 foreach (ContractRewardResult result in optionalResource) {
@@ -285,7 +328,9 @@
                             result.resource.type,
                             _dataCenter.PlayerModel.GetResource(result.resource.type) - oldResoucesMap[result.resource.type]);
 
-                        yield return new WaitForSeconds(_grabResourceDelay);
+                        StartGrabPause();
+                        while (IsInGrabPause)
+                            yield return null;
                     }
                 }
             
@@ -318,7 +363,9 @@
                         CheckPlayGrabResource(isFull[resource.Key],
                             resource.Key,
                             _dataCenter.PlayerModel.GetResource(resource.Key) - oldResoucesMap[resource.Key]);
-                        yield return new WaitForSeconds(_grabResourceDelay);
+                        StartGrabPause();
+                        while (IsInGrabPause)
+                            yield return null;
                     }
                 }
             }
@@ -378,7 +425,8 @@
         }
 
         /// <summary>
-        /// Taps are ignored while the UI is locked. Collectability is tested, and effects
+        /// Taps are ignored while the UI is locked, and a tap during a pause between reward
+        /// effects only hurries them. For any other tap, collectability is tested, and effects
         /// refreshed, before the collect coroutine starts. If something was collectable the tap
         /// ends there; otherwise the item is selected and the contracts screen opens for this
         /// airport. The coroutine starts in both cases and collects nothing when there is no
@@ -387,6 +435,12 @@
         public override void SwitchState(bool clear = false) {
             if (UiLockController.Locked)
                 return;
+
+            // The rewards are already collected at this point, so only their display is left.
+            if (IsInGrabPause) {
+                HurryGrabEffects();
+                return;
+            }
 
             bool isCollectable = this.CheckCollectable();
 
